The server log writer keeps two names for one list of marker texts and repeats the same substring search behind four checks. Its Error handling also contains a Warning outcome that can never happen, because any message that would qualify has already been dropped. A reader is misled about which entries reach the log and at what level. Simplify this so that there is one marker list, one search and one plain statement of how levels are translated. The existing public checks must remain, and every entry must be logged or dropped exactly as today, with the same level and text.

The awkwardness starts in the static constructor. It fills errorMarkers with two strings and then assigns that same array to ignoredMarkers, with a comment admitting that IsIgnored and IsError therefore agree on every message. So the class carries two fields for one fact, and the four public checks are four spellings of a single search: does this text contain any of these markers?

The cost shows most clearly in the Error case of tmqhe. It returns when IsIgnored(message) is true, and on the next line asks IsError(message) to choose between Warning and Error. By then the answer is always false, since both questions read the same array. The Warning call is dead, yet it reads like a policy of downgrading known errors. Someone adjusting log levels could easily believe that such entries show up as warnings, when they are in fact not written at all.

The rest of that switch repeats itself too. Verbose and Debug have identical bodies, Info and the default both write at Information, and WriteEntry is called six times with only the level differing. Two separate decisions are mixed together: whether an entry is written, and which Serilog level it gets. I want tmqhe to settle the first and a small private function, ToSerilogLevel, to settle the second, so that WriteEntry is called from one place in tmqhe.

There are two ways to resolve the dead branch. One is to give ignoredMarkers its own contents, so that marked errors really do appear as warnings. That would put new lines in the log, and nothing in the code says which marker belongs in which list, so it would be a guess about behaviour. The other is to accept what the code does today and say it plainly. I take the second: a marked Error entry is dropped and any other Error entry is written at Error. If warnings are wanted later, that deserves its own decision.

For the checks, I keep all four public methods with their signatures, because other parts of the program may well call them. IsError keeps its present search, and the other three hand their text to it. I considered dropping the IsIgnored pair as redundant, but that could break a caller for little gain. tmqhe still asks IsIgnored, because that name expresses why the entry is skipped.

Two Error messages illustrate the result. With "限制的访问模式", the present code finds the marker, IsIgnored returns true and nothing is written; under the new condition the level is Error and IsIgnored is true, so again nothing is written. With "disk full", the present code passes both checks with false and calls WriteEntry at LogEventLevel.Error; afterwards neither early return fires, ToSerilogLevel gives LogEventLevel.Error and the same text goes to WriteEntry. An Info entry containing a marker is still written, since the marker test applies only when the level is Error.

The level translation needs care at its edges. Undefined has to be stopped before the translation, because the default there yields Information and would otherwise start logging those entries. A level with no case of its own is written at Information today, and the default keeps that. Info can share this default, since its own case does the same thing. Testing for the Error level before calling IsIgnored also means the marker search runs only for Error entries, as it does now.

In WriteEntry, the condition tests match.Success and then match.Groups[1].Success. A failed match has no successful group, so the second test alone already covers the first. Dropping the redundant half leaves the choice between the RC line and the plain line unchanged. A message such as "安全 12 x：denied" still captures 12 and "denied", and still comes out as "RC12: denied".

It is tempting to go further and delete the second alternative of resultCodePattern, since it never fills group 1 and so only leads to the plain line. That would not be safe. In a message whose first line has 安全 but no code, and whose second line reads "安全 12：denied", the second alternative matches on the first line and the whole message is written as it stands. Without it, the search would move on to the second line and produce an RC line, losing the first. The pattern therefore stays.

Null inputs deserve a look as well. IsError still builds its delegate from the string's own Contains, so a null message passed to it or to IsIgnored fails in the same way as before. A null exception still fails on reading Message. The one difference I can find is IsErrorException given an exception whose Message override returns null: it throws either way, but probably with a different exception type, because the lambda there now gives way to the delegate that IsIgnoredException already uses. I accept that, as such an override is itself a defect.

The server host creates this writer with an object initializer that sets boqhw from its minimum level, and nothing about construction changes for it. The header comment has to credit the translation to ToSerilogLevel. A test should send each level through tmqhe into a capturing Serilog sink: Verbose and Debug arrive at Debug, Info and an unlisted value at Information, unmarked Error at Error, while Undefined and marked Error produce nothing. It should also confirm that the four checks agree on marked and unmarked texts, and pin the two-line 安全 message as plain text.

@@ -1,6 +1,6 @@
 /*
- * Receives server log entries through tmqhe and forwards them to Serilog. tmqhe maps the server's
- * kpklv level to a Serilog level and drops some entries. WriteEntry then writes a message that
+ * Receives server log entries through tmqhe and forwards them to Serilog. tmqhe drops some entries
+ * and ToSerilogLevel maps the kpklv level of the rest. WriteEntry then writes a message that
  * matches resultCodePattern as a numbered RC line, or writes it whole otherwise. In both cases
  * braces are escaped so Serilog does not read the text as a template.
  */
@@ -15,16 +15,16 @@
     public class ServerLogWriter : qlkjg
     {
         private static readonly string[] errorMarkers;
-        private static readonly string[] ignoredMarkers;
         private static readonly Regex resultCodePattern;
 
         /// <summary>
         /// Each of these four checks tests whether a message contains any marker as a plain,
-        /// case-sensitive substring.
+        /// case-sensitive substring. All four share one marker list, so a message that counts as
+        /// an error always counts as ignored too.
         /// </summary>
         public static bool IsErrorException(Exception n)
         {
-            return errorMarkers.Any((string x) => n.Message.Contains(x));
+            return IsError(n.Message);
         }
 
         public static bool IsError(string n)
@@ -34,18 +34,18 @@
 
         public static bool IsIgnored(string n)
         {
-            return ignoredMarkers.Any(new Func<string, bool>(n.Contains));
+            return IsError(n);
         }
 
         public static bool IsIgnoredException(Exception n)
         {
-            return ignoredMarkers.Any(new Func<string, bool>(n.Message.Contains));
+            return IsError(n.Message);
         }
 
         private void WriteEntry(LogEventLevel n, string v)
         {
             Match match = resultCodePattern.Match(v);
-            if (match.Success && match.Groups[1].Success)
+            if (match.Groups[1].Success)
             {
                 // Groups 1 and 2 come only from the first alternative; when the second alternative
                 // matches, the message is written as plain text below. For example, "安全 12 …：denied"
@@ -58,38 +58,31 @@
 
         public override void tmqhe(kpklv level, Type objectType, int objectId, string area, string message)
         {
+            // Undefined entries are never written.
+            if (level == kpklv.Undefined) return;
+            // An Error entry that contains a marker is dropped.
+            if (level == kpklv.Error && IsIgnored(message)) return;
+            WriteEntry(ToSerilogLevel(level), message);
+        }
+
+        private static LogEventLevel ToSerilogLevel(kpklv level)
+        {
             switch (level)
             {
                 case kpklv.Verbose:
-                    this.WriteEntry(LogEventLevel.Debug, message);
-                    return;
                 case kpklv.Debug:
-                    this.WriteEntry(LogEventLevel.Debug, message);
-                    return;
+                    return LogEventLevel.Debug;
                 case kpklv.Error:
-                    // Because ignoredMarkers is the same array as errorMarkers, any Error entry
-                    // that contains a marker is dropped here.
-                    if (IsIgnored(message)) return;
-                    if (IsError(message)) this.WriteEntry(LogEventLevel.Warning, message); else this.WriteEntry(LogEventLevel.Error, message);
-                    return;
-                case kpklv.Info:
-                    WriteEntry(LogEventLevel.Information, message);
-                    return;
-                // Undefined entries are never written.
-                case kpklv.Undefined: return;
-
+                    return LogEventLevel.Error;
+                // Info, and any level without a case of its own.
                 default:
-                    WriteEntry(LogEventLevel.Information, message);
-                    break;
+                    return LogEventLevel.Information;
             }
         }
 
         static ServerLogWriter()
         {
             errorMarkers = new[] { "授权的Access", "限制的访问模式" };
-            // Both fields refer to one array, so IsIgnored and IsError return the same result for
-            // any message.
-            ignoredMarkers = errorMarkers;
             resultCodePattern = new Regex(@"(?:安全.*?(\d+).*?：\s*(.+)|安全.*?([^\.]+)\.?)", RegexOptions.Compiled);
         }
 
